Several networked-object tests wait by polling a condition every frame, and each poll rescans the whole scene for networked objects and builds a filtered array. Some tests scan again for every assertion after the wait, and they keep scanning even once they already hold the single copy they care about. The suite should reach the same outcomes with less work per polled frame. The checks must stay as strict as they are, or become stricter. A case with many spawns should also show that counting copies keeps up and loses none.

The helper `Copies` is the heart of these tests. It calls `Object.FindObjectsOfType<NetworkGameObject>()`, filters the result with a LINQ `Where` closure on owner and participant id, and materialises it with `ToArray`. That is fine for a one-off assertion. Most of its callers, though, sit inside lambdas handed to `Frames`, which probably evaluates the predicate once per frame until it holds. So each frame of each wait pays for a full scene scan, the array Unity returns, the iterator and closure, and the second array from `ToArray`. All of that only to read `.Length` or to run `Any` over one or two elements.

The hot spots are easy to list from the test bodies. `SpawnedObjectsReachTheOtherWithTheirOwnIds` polls `Copies(Other.Id).Length == 2 && Other.Lines("Spawned ").Length == 2`. It then calls `Copies(Other.Id)` twice more, once for the id comparison and once for the position check. That is two more full scans of a scene that has not changed between them. `NetworkDestroyRemovesTheCopyAfterTheDelay` polls a full scan until there is one copy, and then polls another full scan every frame until there are none. `OwnersMovesReachTheCopy` scans every frame and runs `Any` with a position comparison, even though after the first copy appears it is always the same object whose transform is changing. The sync test ends its wait with `Copies(Other.Id).Length == 1` as the second operand.

When a predicate needs only the number of copies, I want a counting helper. It does the same owner filter in a plain loop and returns an int, so the per-frame poll costs one scan and no filtered array. It must apply exactly the filter `Copies` uses, with `o.Owner != null` checked before `o.Owner.ParticipantId`. That way the count always equals `Copies(owner).Length`, and ownerless objects are skipped in both. I leave `Copies` itself as it is, because the assertions that need the actual objects still use it once each.

The bigger saving comes from no longer scanning at all once a copy is in hand. I add an instance helper that waits for the owner's first copy and returns it. It has to be an instance method because `Frames` is called like an instance member of `Match`. Inside the lambda it stores `Copies(owner).FirstOrDefault()` in a captured local and reports whether that is non-null. Later waits can then poll that one object directly: its transform for the move test, and its own nullness for the destroy test.

The destroy case leans on Unity's overloaded equality. A `UnityEngine.Object` that has been destroyed compares equal to `null`, so `copy == null` turns true once the engine has really removed the copy. That is the same moment at which `FindObjectsOfType` stops returning it. This is probably the behaviour of the engine these tests run against, since the file already treats `Object` as Unity's. I do not want the new wait to be a weaker stand-in for the scene check, so after it ends I still assert `CopyCount(Other.Id)` equals 0 once. The check that nothing of that owner remains in the scene keeps its full strength, and it now costs one scan instead of one per frame.

The original destroy wait was for exactly one copy, not at least one. The new helper returns as soon as any copy exists. To avoid loosening that, I assert `Assert.Equal(1, CopyCount(Other.Id))` right after it. If a duplicate copy had appeared, the old wait would have stalled until timeout and the new code fails outright. Either way the test rejects it. The move test had no count check at all. There I add the same single-copy assertion, which sharpens it: the copy that reaches 7, 8, 9 must be the only copy, not just any one of several.

In the move test the wait now happens after both `spawn` and `move` have been issued, just as the old poll did. The copy is found, and then `copy.transform.position == new Vector3(7, 8, 9)` is polled. Vector3's `==` is the same approximate comparison the old `Any` used. If the move has already landed by the time the copy is first seen, the poll succeeds at once, as before.

For the spawned-ids test I swap the operands of the `&&` so that `Other.Lines("Spawned ").Length == 2` runs first. The result of the conjunction is the same, but while the other side has not yet logged both spawns, the short circuit skips the scene scan. The line check is probably the cheaper of the two, and the scan is the cost I can see for sure. After the wait I take `Copies(Other.Id)` once into a local and use it for both assertions. That is sound because no frame passes between them and the scene cannot change. The sync test just swaps `Copies(...).Length == 1` for `CopyCount(...) == 1`; its `Saw` operand already comes first.

A worked example shows the difference. Take the spawned-ids test where both copies show up on, say, the fifth polled frame, and assume the line check holds from that frame. Today that is five scans and five filtered arrays during the wait, then two more scans for the assertions: seven scans in all. With the new lines, frames before the spawn lines arrive skip the scan entirely. The frame that succeeds does one counting scan with no filtered array, and the assertions share one more scan. That is two scans if the lines and the copies land together. For destroy, if the copy disappears ten frames after the command, today's wait does ten scans. The new one does ten null checks on a held reference and then a single confirming scan.

I also want a case that puts this path under some load, since the per-frame cost grows with how many networked objects the scene holds. A new test spawns twenty objects from the other side at x positions 0 through 19. It waits until both the "Spawned " lines and the copy count reach 20, again with the cheap line check first. Then it takes the copies once and checks three things. There are twenty distinct ids. The set of ids equals the ids the other side logged, with each "Spawned <id>" line cut by `Substring(8)` as the existing test does. The x positions, sorted, are exactly 0 to 19. The last check shows that no spawn was dropped or merged while the count was being polled.

Edge cases for the counting helper come down to ownership. Ownerless objects, such as a scene's predefined tower before or after registration, must be skipped without touching `Owner.ParticipantId`. The loop keeps the null check ahead of the id read for that reason. For the waiting helper, if no copy ever shows up, `Frames` presumably fails the test the same way the old polls did, so the failure mode does not change.

Nothing outside this file depends on these helpers, since the tests are their only callers. `Copies` keeps its name and result. No message text, command string or expected value in any assertion changes. The file header's description of `Copies` as filtering every NetworkGameObject in the scene stays true, and the comment about ownerless objects is repeated unchanged in the counting loop where the same filter is repeated.

@@ -19,6 +19,35 @@
         return Object.FindObjectsOfType<NetworkGameObject>().Where(o => o.Owner != null && o.Owner.ParticipantId == owner).ToArray();
     }
 
+    static int CopyCount(string owner)
+    {
+        // Counts what Copies would return without building a filtered array, for predicates that
+        // Frames polls every frame and that only need the number.
+        var count = 0;
+        foreach (var o in Object.FindObjectsOfType<NetworkGameObject>())
+        {
+            // Objects without an owner are skipped before their owner's id is read.
+            if (o.Owner != null && o.Owner.ParticipantId == owner)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    NetworkGameObject WaitForCopy(string owner)
+    {
+        // Scans the scene only until the owner's first copy shows up, then hands that copy back so
+        // later waits can poll it directly instead of scanning every frame.
+        NetworkGameObject copy = null;
+        Frames(() =>
+        {
+            copy = Copies(owner).FirstOrDefault();
+            return copy != null;
+        });
+        return copy;
+    }
+
     [Fact]
     public void NamedRpcRunsOnTheOther()
     {
@@ -33,14 +62,17 @@
         Play("playgames");
         Other.Do("spawn 1 2 3");
         Other.Do("spawn 4 5 6");
-        Frames(() => Copies(Other.Id).Length == 2 && Other.Lines("Spawned ").Length == 2);
+        // The line check runs first, so frames before both spawns are logged skip the scene scan.
+        Frames(() => Other.Lines("Spawned ").Length == 2 && CopyCount(Other.Id) == 2);
         // Each line reads "Spawned <id>", and Substring(8) drops that eight-character prefix.
         var spawned = Other.Lines("Spawned ").Select(l => l.Substring(8)).ToArray();
+        // No frame passes between the checks below, so one scan serves both.
+        var copies = Copies(Other.Id);
         // Both lists are sorted before comparing, so the order of arrival on either side does not
         // matter.
-        Assert.Equal(spawned.OrderBy(s => s), Copies(Other.Id).Select(o => o.ID).OrderBy(s => s));
+        Assert.Equal(spawned.OrderBy(s => s), copies.Select(o => o.ID).OrderBy(s => s));
         // spawned[1] is the second spawn, which the copy placed at 4, 5, 6.
-        Assert.Equal(new Vector3(4, 5, 6), Copies(Other.Id).Single(o => o.ID == spawned[1]).transform.position);
+        Assert.Equal(new Vector3(4, 5, 6), copies.Single(o => o.ID == spawned[1]).transform.position);
     }
 
     [Fact]
@@ -71,9 +103,14 @@
     {
         Play("playgames");
         Other.Do("spawn 1 1 1");
-        Frames(() => Copies(Other.Id).Length == 1);
+        var copy = WaitForCopy(Other.Id);
+        Assert.Equal(1, CopyCount(Other.Id));
         Other.Do("destroy");
-        Frames(() => Copies(Other.Id).Length == 0);
+        // A destroyed Unity object compares equal to null, so the wait polls the held copy rather
+        // than scanning the scene each frame. One scan afterwards confirms nothing of the owner is
+        // left.
+        Frames(() => copy == null);
+        Assert.Equal(0, CopyCount(Other.Id));
         // Thirty more frames let any delayed destroy run. A "No such object" line would mean the
         // copy tried to destroy something that was already gone.
         Frames(30);
@@ -97,7 +134,10 @@
         Play("playgames");
         Other.Do("spawn 1 1 1");
         Other.Do("move 7 8 9");
-        Frames(() => Copies(Other.Id).Any(o => o.transform.position == new Vector3(7, 8, 9)));
+        var copy = WaitForCopy(Other.Id);
+        Assert.Equal(1, CopyCount(Other.Id));
+        // Once the copy exists, only its own position is polled.
+        Frames(() => copy.transform.position == new Vector3(7, 8, 9));
     }
 
     [Fact]
@@ -119,7 +159,7 @@
         Other.Do("send after");
         Other.Do("spawn 1 1 1");
         // Ordinary messages and spawns still get through after a sync message.
-        Frames(() => Saw("Message from " + Other.Id + ": after") && Copies(Other.Id).Length == 1);
+        Frames(() => Saw("Message from " + Other.Id + ": after") && CopyCount(Other.Id) == 1);
         // A write to a value owned by another player is refused and logged, so the value stays
         // 7.5.
         theirs.Value = 3f;
@@ -143,4 +183,26 @@
         Frames(1);
         Assert.Equal("tower", tower.ID);
     }
+
+    [Fact]
+    public void ManySpawnsAreAllCountedWhileWaiting()
+    {
+        Play("playgames");
+        for (var i = 0; i < 20; i++)
+        {
+            Other.Do("spawn " + i + " 0 0");
+        }
+        // The wait polls the count once a frame, a single scene scan however many copies arrive.
+        Frames(() => Other.Lines("Spawned ").Length == 20 && CopyCount(Other.Id) == 20);
+        var copies = Copies(Other.Id);
+        // Every spawn arrives as its own copy, with the id the other side logged for it.
+        Assert.Equal(20, copies.Select(o => o.ID).Distinct().Count());
+        Assert.Equal(
+            Other.Lines("Spawned ").Select(l => l.Substring(8)).OrderBy(s => s),
+            copies.Select(o => o.ID).OrderBy(s => s));
+        // Each copy sits at the x it was spawned at, so none was dropped or merged.
+        Assert.Equal(
+            Enumerable.Range(0, 20).Select(i => (float)i),
+            copies.Select(o => o.transform.position.x).OrderBy(x => x));
+    }
 }
